The command-line tests only check the feature arguments (cognition, translation, dictation) together. All three are parsed back to back and then all three effects are asserted. If one argument also triggered a neighbour's effect, or stopped working while a neighbour covered for it, nothing would fail. The same gap exists for the held-until-VSI path and for the set-up-not-done path, which only tries translation. The empty and restart tray arguments also share one run. Each argument should be checked on its own, for its own effect and for the absence of the others.

The feature tests all follow one pattern. `FeatureCommandLinesActAtOnceWhenVsiIsAvailable` parses `CommandLine_LvaCognition`, `CommandLine_LvaTranslation` and `CommandLine_LvaDictation` one after another. Only then does it check that a COMMAND_LINE wakeup request exists, that `ChangeViews` contains Translator and that it contains VoiceInputMothed. Each of those is an existence check over the shared records, so the test cannot say which parse produced which record. Suppose the cognition argument wrongly also switched to the Translator view, or the translation argument did nothing while the cognition argument happened to produce a Translator change. The test would still pass. The combined run proves that the three arguments work as a batch. It does not prove that each argument maps to exactly one effect.

`FeatureCommandLinesWaitUntilVsiIsAvailable` has the same shape. It turns `IsVSIAvailable` off, parses all three, checks that nothing happened, calls `Authorize` and checks that all three effects appear. That shows held arguments are kept. It does not show that each held argument is replayed as itself. A replay that fired every feature whenever any argument was held would pass unchanged.

The set-up path is narrower still. `FeatureCommandLineShowsSetUpWhileSetUpIsNotDone` calls `Start()` with no arguments, clears the records, parses only the translation argument, and asserts ShowOOBE plus no Translator view. Cognition and dictation under an unfinished set-up are never exercised. For translation, a stray wakeup request or a dictation view would also go unnoticed.

The tray test loops over `""` and `"lva:restart"` inside `SettingsAndTrayMenuCommandLines`. It runs after the settings argument in the same Manager state and only checks that ShowNotifyIconContextMenu appears. The settings argument itself is never checked for not opening the tray menu. Clear is not called before it either, so the ChangeViews scan could in principle match a record left over from `Start`.

I want per-argument cases that pin both sides: the expected effect is present and the other two feature effects are absent. xUnit theories fit this. The file already uses `Xunit`, so `TheoryData`, `MemberData` and `InlineData` need no new import. I describe each feature argument with three booleans: whether a cognition wakeup of type COMMAND_LINE is expected, whether the Translator view is expected, and whether the VoiceInputMothed view is expected. One helper then compares all three with `Assert.Equal` against `WakeupRequested(ACTIVATION_TYPE.COMMAND_LINE)`, `Has(ChangeViews, ViewType.Translator)` and `Has(ChangeViews, ViewType.VoiceInputMothed)`. Using `Assert.Equal` on booleans rather than separate True and False assertions keeps a single helper for positive and negative expectations. The failing line still shows which of the three checks disagreed.

I considered turning the existing back-to-back facts into theories outright. I keep them instead, because they cover something the per-argument cases do not: parsing several arguments in a row works, and all held arguments survive together until `Authorize`. Removing them would lose that sequence coverage. So the new theories stand beside them. The set-up test is the exception. Changing it into a theory over the three arguments keeps its original translation case as one data row with the same two assertions. The Translator check becomes part of the helper call with all flags false, so nothing it checked before is lost.

For the set-up theory, all flags false means the unfinished set-up must block all three features, not just translation. The test still expects ShowOOBE. The existing comment about calling `Start` with no arguments stays true, but it names "the Translator view" as the alternative, so I reword it to cover every feature argument.

For the held-argument theory, I clear the records after turning `IsVSIAvailable` off and before parsing. The first helper call with all false then sees only what the parse produced. After `Authorize`, the same helper call with the row's own flags checks that the replay produced exactly the held feature. `Authorize` might well change views for reasons of its own. The helper only looks at the Translator and VoiceInputMothed views and a COMMAND_LINE wakeup, so unrelated activity from authorization does not disturb it. Only a replay of the wrong feature would.

For the immediate theory, I call `Clear` after `Start(null, true)`, parse the one argument and run the helper. This mirrors what the set-up test already does after `Start()`. It guarantees that a Translator record could only come from this parse.

For the tray arguments I add a theory with `InlineData("")` and `InlineData("lva:restart")`. Each case gets a fresh `Start(null, true)` and `Clear`, then asserts ShowNotifyIconContextMenu. It also asserts that neither argument triggers any of the three feature effects. The existing loop stays, since it checks that the second argument still works after the first has been handled. In the existing settings part I add `Clear` before parsing the wov-settings argument. After the ChangeViews scan, which keeps its `lock (ChangeViews)`, I assert that this argument did not raise ShowNotifyIconContextMenu. The `Clear` also means the later loop's first `Clear` is no longer the only reset. The loop's own comment still holds, because each pass still clears before parsing.

An example under the present lines: if parsing `CommandLine_LvaTranslation` produced a COMMAND_LINE wakeup request as well as the Translator view, `FeatureCommandLinesActAtOnceWhenVsiIsAvailable` would still pass. The cognition parse produces the wakeup too, and the test only asks whether one exists. Under the new theory, the translation row carries flags false, true, false. `WakeupRequested` returns true, `Assert.Equal(false, true)` fails, and the failure points at the translation row.

A second example: with set-up not done, parsing `CommandLine_LvaDictation` is never tried today. In the new theory its row checks that ShowOOBE is raised and that no VoiceInputMothed view change, Translator change or command-line wakeup is recorded. The translation row still gives the same result as the current single test.

I also extend the comment at the top of the file. It says the classes check Requests, ChangeViews and window events. I add a sentence explaining that the theories repeat the feature, set-up and tray checks one argument at a time. Nothing outside the test class changes. The new members are public static data properties and a private helper. Test names are not referenced elsewhere, and the existing fact names stay as they are apart from the set-up test becoming a theory under the same name. Everything runs in the same "App" collection, so per-case `Start` calls do not race with other classes.

@@ -4,7 +4,9 @@
  * calls Start from the shared Host first. It runs Manager work through Ui, then checks the
  * Requests, ChangeViews and window-event records that Host gathers. The Collection("App")
  * attribute puts these test classes in one xUnit collection, so their tests run one at a time
- * against the same Manager.
+ * against the same Manager. Theories repeat the feature, set-up and tray checks one argument at
+ * a time, so an argument that misfires or triggers a neighbour's effect cannot hide behind the
+ * others.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.DataModels.UI;
@@ -30,6 +32,39 @@
             return Requests.Exists(r => r.Command == Constants.CognitionCommand_Cognition_WakeupStart && Equals(r.Content?.Content, type));
         }
 
+        /// <summary>
+        /// The feature arguments with the effect each one must have. The three flags say whether
+        /// the command-line cognition wakeup, the Translator view and the VoiceInputMothed view
+        /// are expected after that argument alone.
+        /// </summary>
+        public static TheoryData<string, bool, bool, bool> FeatureCommandLines => new TheoryData<string, bool, bool, bool>
+        {
+            { Constants.CommandLine_LvaCognition, true, false, false },
+            { Constants.CommandLine_LvaTranslation, false, true, false },
+            { Constants.CommandLine_LvaDictation, false, false, true },
+        };
+
+        /// <summary>
+        /// The feature arguments alone, for cases where none of them may take effect.
+        /// </summary>
+        public static TheoryData<string> FeatureCommandLineArgs => new TheoryData<string>
+        {
+            Constants.CommandLine_LvaCognition,
+            Constants.CommandLine_LvaTranslation,
+            Constants.CommandLine_LvaDictation,
+        };
+
+        /// <summary>
+        /// Checks all three feature effects at once, so an expected effect must be present and
+        /// every other feature effect must be absent.
+        /// </summary>
+        private static void AssertFeatureEffects(bool cognition, bool translator, bool dictation)
+        {
+            Assert.Equal(cognition, WakeupRequested(ACTIVATION_TYPE.COMMAND_LINE));
+            Assert.Equal(translator, Has(ChangeViews, ViewType.Translator));
+            Assert.Equal(dictation, Has(ChangeViews, ViewType.VoiceInputMothed));
+        }
+
         [Fact]
         public void FeatureCommandLinesActAtOnceWhenVsiIsAvailable()
         {
@@ -47,6 +82,20 @@
             Assert.True(Has(ChangeViews, ViewType.VoiceInputMothed));
         }
 
+        [Theory]
+        [MemberData(nameof(FeatureCommandLines))]
+        public void EachFeatureCommandLineActsAloneWhenVsiIsAvailable(string arg, bool cognition, bool translator, bool dictation)
+        {
+            Start(null, true);
+            Clear();
+
+            // Parsed on its own, each argument must bring its own effect and none of the others,
+            // which the back-to-back test above cannot tell apart.
+            Parse(arg);
+
+            AssertFeatureEffects(cognition, translator, dictation);
+        }
+
         [Fact]
         public void FeatureCommandLinesWaitUntilVsiIsAvailable()
         {
@@ -69,18 +118,36 @@
             Assert.True(Has(ChangeViews, ViewType.VoiceInputMothed));
         }
 
-        [Fact]
-        public void FeatureCommandLineShowsSetUpWhileSetUpIsNotDone()
+        [Theory]
+        [MemberData(nameof(FeatureCommandLines))]
+        public void EachFeatureCommandLineIsHeldUntilVsiIsAvailable(string arg, bool cognition, bool translator, bool dictation)
+        {
+            Start(null, true);
+            Ui(() => Manager.IsVSIAvailable = false);
+            Clear();
+
+            // While the argument is held, no feature effect may appear at all.
+            Parse(arg);
+            AssertFeatureEffects(false, false, false);
+
+            // Authorize must replay the held argument as itself and not fire the other features.
+            Authorize();
+            AssertFeatureEffects(cognition, translator, dictation);
+        }
+
+        [Theory]
+        [MemberData(nameof(FeatureCommandLineArgs))]
+        public void FeatureCommandLineShowsSetUpWhileSetUpIsNotDone(string arg)
         {
             // Unlike its neighbours, this test calls Start with no arguments, and the expected
-            // result is ShowOOBE instead of the Translator view.
+            // result for every feature argument is ShowOOBE instead of that feature's effect.
             Start();
             Clear();
 
-            Parse(Constants.CommandLine_LvaTranslation);
+            Parse(arg);
 
             Assert.True(Has(MainWindowEventType.ShowOOBE));
-            Assert.False(Has(ChangeViews, ViewType.Translator));
+            AssertFeatureEffects(false, false, false);
         }
 
         [Fact]
@@ -160,6 +227,7 @@
         {
             Start(null, true);
 
+            Clear();
             Parse(Constants.CommandLine_LvaWovSettings);
             // ChangeViews is searched while locked on itself, so the scan is not disturbed by
             // other code that adds entries under the same lock.
@@ -167,6 +235,9 @@
             {
                 Assert.Contains(ChangeViews, e => e.ToView == ViewType.SettingView && e.SettingSubView == ViewType.AssistSetting);
             }
+
+            // The settings argument opens the settings page only, never the tray context menu.
+            Assert.False(Has(MainWindowEventType.ShowNotifyIconContextMenu));
 
             // An empty argument and lva:restart must both open the tray context menu. Clear before
             // each pass stops the first pass's event from satisfying the second.
@@ -177,5 +248,21 @@
                 Assert.True(Has(MainWindowEventType.ShowNotifyIconContextMenu));
             }
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("lva:restart")]
+        public void TrayMenuCommandLineOpensOnlyTheContextMenu(string arg)
+        {
+            Start(null, true);
+            Clear();
+
+            // From a fresh start, each tray argument must open the context menu on its own and
+            // must not be mistaken for any feature argument.
+            Parse(arg);
+
+            Assert.True(Has(MainWindowEventType.ShowNotifyIconContextMenu));
+            AssertFeatureEffects(false, false, false);
+        }
     }
 }
